When the crosshair slips off the start item for a moment, the tip flips to the move-crosshair image and back again, so the press-earphone hint flickers just as the player should be reading it. Let a scene choose how long the press-earphone tip stays up after the crosshair leaves. Scenes that choose nothing must keep swapping back immediately.

HandleLeaveStartGameItem currently reacts the instant the leave action arrives: it calls ResetImages and activates the move-crosshair image for the current language. HandleEnterStartGameItem does the mirror image with the press-earphone one. Nothing sits between the two, so a crosshair wobbling on the edge of the start item makes the tip alternate with every crossing. A short grace period on the leave side is enough to calm this. The enter side should stay immediate, because that hint tells the player what to do next.

I add a public float, _fLeaveDelay, next to _fReduceFactor, since that is how this component already takes its tuning. It defaults to 0, and zero or less takes the direct path: the same reset and the same language choice, inside the same call. ModeScene builds this component in code and sets _fReduceFactor and the images but no delay, so it keeps today's behaviour. The swap itself moves into ShowMoveCrossHairTip, so the immediate and the delayed route cannot drift apart, and the language is read when the tip really changes.

For the waiting I prefer a pending flag and a countdown in Update over a coroutine or Invoke. Cancelling is then a single assignment in the enter handler, and there is no scheduled call to track down. It also behaves predictably when the component is disabled: Update stops, the countdown pauses, and it resumes on enable. I do not force the swap in OnDisable, because the images probably sit under the same object, and Unity objects to SetActive on children while their parent is being deactivated. The countdown uses Time.deltaTime, so it follows the game's time scale.

Take a leave followed by an enter 0.1 seconds later. At present the move-crosshair tip appears for that 0.1 seconds and then gives way again. With _fLeaveDelay at 0.25, the leave only starts the countdown, the enter clears it, and the press-earphone image is what the player sees throughout. If no enter follows and each frame lasts 0.1 seconds, the remainder goes to about 0.15, then 0.05, then below zero, so the third Update makes the swap. One more case matters: if leave is raised repeatedly while the crosshair is away, restarting the countdown each time could hold the old tip up forever, so a leave that arrives while one is pending does not reset it.

The header comment says that leave swaps back and that each handler first hides every image. With a delay set, the leave handler hides nothing itself, so that wording has to follow. A test should pin down that a zero delay swaps within the leave call, that a positive delay keeps the press-earphone image until the time has run out, that an enter during the wait cancels the swap for good, and that repeated leaves do not extend it.

@@ -2,7 +2,8 @@
  * Shows one tip image matching the hover state and language. Awake shrinks every image in _imgsSet
  * by _fReduceFactor, hides them all and shows the move-crosshair tip. While enabled, it listens to
  * SelectModeManager's start-item enter and leave actions. Enter swaps to the press-earphone tip,
- * and leave swaps back; each handler first hides every image in _imgsSet.
+ * and leave swaps back, after _fLeaveDelay seconds if that is set; each swap first hides every
+ * image in _imgsSet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,15 @@
 		/// Scales both width and height once, in Awake: a 200×100 image with 0.5 becomes 100×50.
 		/// </summary>
 		public float _fReduceFactor;
+
+		/// <summary>
+		/// Seconds the press-earphone tip stays up after the crosshair leaves the start item.
+		/// Zero or less swaps back at once.
+		/// </summary>
+		public float _fLeaveDelay = 0f;
+
+		private bool _bLeavePending = false;
+		private float _fLeaveRemaining = 0f;
 
 		public Image _imgZhMoveCrossHair;
 		public Image _imgZhPressEarphone;
@@ -74,8 +84,33 @@
 			SelectModeManager.Instance._actLeaveStartGameItem -= HandleLeaveStartGameItem;
 		}
 
+		void Update ()
+		{
+			if (!_bLeavePending) {
+				return;
+			}
+			_fLeaveRemaining -= Time.deltaTime;
+			if (_fLeaveRemaining <= 0f) {
+				ShowMoveCrossHairTip ();
+			}
+		}
+
 		void HandleLeaveStartGameItem ()
 		{
+			if (_fLeaveDelay <= 0f) {
+				ShowMoveCrossHairTip ();
+				return;
+			}
+			// A repeated leave must not restart the countdown, or the swap might never happen.
+			if (!_bLeavePending) {
+				_bLeavePending = true;
+				_fLeaveRemaining = _fLeaveDelay;
+			}
+		}
+
+		void ShowMoveCrossHairTip ()
+		{
+			_bLeavePending = false;
 			ResetImages ();
 			if (LanguageManager.instance.SimpleChinese) {
 				_imgZhMoveCrossHair.gameObject.SetActive (true);
@@ -86,6 +121,7 @@
 
 		void HandleEnterStartGameItem ()
 		{
+			_bLeavePending = false;
 			ResetImages ();
 			if (LanguageManager.instance.SimpleChinese) {
 				_imgZhPressEarphone.gameObject.SetActive (true);
